Leave bands on the roster come out wrong when one leave overlaps another. A short unpaid leave inside a longer paid one spreads over the whole day, as if the paid leave were not there, and two pieces of one leave are joined straight across a different leave that covers the gap. Leave taken on days in a row also shows as separate bands even when nothing lies between them. Bands should stop at any other leave they run into, overlapping or not, and a leave running over consecutive free days should come back as one band.

Fill does two things to the pieces of one leave: it joins neighbours, then it widens each result towards the midnights of its days. Both steps need the same fact, which is what else occupies the time beside a piece. The present code answers that question with six separate conditions, and they do not agree with each other. That disagreement is the cause of the wrong bands.

Widening shows it most clearly. The start looks only at other leave with `o.End <= z.Start`, and the end only at other leave with `o.Start >= z.End`. Leave that lies wholly before or wholly after the piece is respected. Leave that runs across the edge matches neither filter, so `DefaultIfEmpty` supplies the midnight and the piece widens as though the person had nothing else booked.

Take one day with paid leave 08:00 to 16:00, unpaid leave 10:00 to 12:00 and no shifts. For the unpaid piece, the paid leave ends at 16:00, which is not at or before 10:00, so the start goes to 00:00. The paid leave starts at 08:00, which is not at or after 12:00, so the end goes to the next midnight. Two hours of unpaid leave become a whole day. Since paid leave is then cut around unpaid leave, the paid band for that day most likely vanishes altogether, which is a serious thing for a roster to get wrong.

The new widening asks a simpler question. For the start, any other leave with `o.Start < z.Start && o.End > day` matters, and it stops the widening at its own end or at the piece's start, whichever is earlier. For the end, any other leave with `o.End > z.End && o.Start < next` matters, and it stops the widening at its own start or at the piece's end, whichever is later. In the example the unpaid piece keeps 10:00 and 12:00 exactly. The paid piece still goes to both midnights, because the unpaid leave neither begins before 08:00 nor ends after 16:00.

Leave that does not overlap gives the same answer as before. If sickness ends at 09:00 and paid leave starts at 13:00, the old filter yields 09:00 for the start, and so does the new one. I deliberately leave alone the fact that each of two different leaves may widen into the free time between them. Deciding which leave owns that time is a separate question, and nothing in these conditions suggests an answer.

The joining step has the same fault in another form. Work blocks a join when `w.Start < z.Start && w.End > last.End`, which is the ordinary test for a shift reaching into the gap at all. The comment above it claims that a shift starting after the last end is not caught, and that is untrue: with a gap from 10:00 to 14:00, a shift from 11:00 to 12:00 satisfies both halves. Other leave, by contrast, has to fit completely inside the gap. Sickness from 09:00 to 15:00 across that same gap therefore does not block the join, although it covers every minute of it.

I put both checks into one helper, `Between`, and use the overlap test for each. There is one distinction I need to keep. When two pieces already meet or overlap, other leave does not separate them today, apart from the degenerate case of a leave with no length, and it should not start to. Three full paid days with an unpaid day laid over the middle one are still one paid leave, to be cut afterwards. So other leave only counts when `lastEnd < nextStart`. For work I keep the condition exactly as it stands, including its effect on a shift that runs through the point where two pieces meet.

The third gap is in `touches`. It needs the next piece to start on the calendar date on which the last one ends, or no later than that end. Monday 09:00 to 17:00 followed by Tuesday 09:00 to 17:00 passes neither test. Each piece is then widened on its own, and the result is one band from Monday 00:00 to Tuesday 00:00 and another from there to Wednesday 00:00. They share an edge, belong to the same leave and have nothing between them, yet they come back as two.

With the new condition, the next piece may start on any date up to the midnight that closes the last day of the previous piece. For Monday's piece that midnight is Tuesday 00:00, so Tuesday's piece qualifies, `Between` finds nothing in the gap, and one band from Monday 00:00 to Wednesday 00:00 comes out. A night shift from 22:00 to 06:00 between them still keeps them apart, and then it also holds Monday's end at 17:00 and Tuesday's start at 09:00.

The midnight rule needs care here. Simply allowing `last.End.Date.AddDays(1)` would be wrong for a piece that ends at exactly Tuesday 00:00: its last day is Monday, but that expression gives Wednesday, so a leave on Wednesday would be joined over an empty Tuesday. The widening code already treats an end at midnight as belonging to the day before, so I move that rule into `ClosingMidnight` and let both steps use it. Friday and Monday stay separate for the same reason, since the weekend lies beyond the closing midnight.

I consider joining in a second pass after widening, wherever two bands share an edge. It would reach the same bands, but it would have to check the shifts again, because two pieces kept apart by a shift running through their meeting point also share an edge. Deciding once, on the booked times, is easier to follow. It also means the taken times and `Took` are merged by the code that already does so.

`Fill` keeps its signature, its optional `others` and its rule that an untouched single piece is returned as it is. The joining loop becomes its own method, so `Fill` reads as join, widen, return. The one deliberate difference for callers is that the zones themselves change: the grid, which passes its absences through `Joined`, gets one zone for consecutive days where it got two. I still have to check that nothing there counts on one zone per day. The roster calls `Cut` directly, and I leave that method alone.

Tests should pin the unpaid leave inside paid leave with its exact edges, and the same pair with sickness reaching across only one edge. For joining, I want consecutive days giving a single band, consecutive days with a night shift between them giving two, a piece ending at midnight followed by leave two days later staying apart, and other leave that overhangs a gap on both sides blocking the join. One case with sickness wholly before paid leave on the same day should hold the existing stop at 09:00 in place.

@@ -7,9 +7,10 @@
 /// A leave joined to the work it interrupts.
 ///
 /// The leave bands of each person are put back together with the shifts that
-/// person works: pieces of one leave are joined where nothing lies between
-/// them, widened to the edges of their days where no work or other leave
-/// stands in the way, and paid leave is cut around unpaid leave.
+/// person works: pieces of one leave, on one day or on days in a row, are
+/// joined where nothing lies between them, widened towards the edges of their
+/// days until work or other leave stands in the way, and paid leave is cut
+/// around unpaid leave.
 /// </summary>
 public static class LeaveJoin
 {
@@ -41,8 +42,9 @@
                         mine.Where(o =>
                         {
                             // Leave that differs from this group in kind, label, paid or cancel
-                            // request counts as other leave, which blocks joins and stops
-                            // widening.
+                            // request counts as other leave. It is passed as booked, not yet
+                            // widened, and blocks joins and stops widening even where it only
+                            // partly reaches into the time beside a piece.
                             var (a, b, c, d) = Leave(o);
                             var (e, f, h, i) = g.Key;
                             return a != e || b != f || c != h || d != i;
@@ -62,9 +64,10 @@
         (z.Kind, z.Label, z.Paid, z.CancelAsked);
 
     /// <summary>
-    /// The pieces of one leave, joined where they touch and no work or other
-    /// leave lies between them, then each widened to the start and end of its
-    /// days where nothing stands in the way.
+    /// The pieces of one leave, joined where they share a day or lie on days in
+    /// a row and no work or other leave lies between them, then each widened
+    /// towards the start and end of its days. Work on the side being widened
+    /// keeps that edge where it is; other leave stops it where the two meet.
     /// </summary>
     internal static IEnumerable<LayoutZone> Fill(
         List<LayoutZone> pieces,
@@ -74,6 +77,26 @@
         // Without other leave, only work can block joining and widening.
         others ??= new List<(DateTime, DateTime)>();
 
+        foreach (var (z, taken) in Join(pieces, work, others))
+        {
+            var start = WidenedStart(z, work, others);
+            var end = WidenedEnd(z, work, others);
+
+            // A piece keeps its own value when nothing moved and no pieces were joined.
+            var changed = start != z.Start || end != z.End || taken.Count > 1;
+            yield return changed ? z with { Start = start, End = end, Taken = taken } : z;
+        }
+    }
+
+    /// <summary>
+    /// The pieces, in start order, put together where nothing lies between
+    /// them, each with the times that were taken for it.
+    /// </summary>
+    private static List<(LayoutZone Zone, List<LayoutTime> Taken)> Join(
+        List<LayoutZone> pieces,
+        List<(DateTime Start, DateTime End)> work,
+        List<(DateTime Start, DateTime End)> others)
+    {
         var joined = new List<(LayoutZone Zone, List<LayoutTime> Taken)>();
         foreach (var z in pieces)
         {
@@ -81,14 +104,10 @@
             if (joined.Count > 0)
             {
                 var (last, lastTaken) = joined[^1];
-                // Pieces touch when the next one starts on the day the last one ends, or when they
-                // overlap.
-                var touches = z.Start.Date == last.End.Date || z.Start <= last.End;
-                // Work starting after the last end is not caught here, only shifts reaching across
-                // both edges; other leave must lie wholly in the gap to block.
-                var between = work.Any(w => w.Start < z.Start && w.End > last.End)
-                    || others.Any(o => o.Start >= last.End && o.End <= z.Start);
-                if (touches && !between)
+                // The next piece may start on the last day of the last one or on the day after it;
+                // a whole free day between them keeps them apart.
+                var near = z.Start.Date <= ClosingMidnight(last);
+                if (near && !Between(last.End, z.Start, work, others))
                 {
                     // The joined end is the later of the two, so a piece inside the last one never
                     // shortens it.
@@ -103,36 +122,64 @@
             joined.Add((z, taken));
         }
 
-        foreach (var (z, taken) in joined)
-        {
-            var day = z.Start.Date;
-            // An end at exactly midnight belongs to the day before: 1 Mar 09:00 to 3 Mar 00:00 has
-            // its last day on 2 Mar.
-            var lastDay = (z.End.TimeOfDay == TimeSpan.Zero && z.End > z.Start ? z.End.AddDays(-1) : z.End).Date;
-            var next = lastDay.AddDays(1);
-
-            var start = z.Start;
-            // The start is pulled back to midnight only if no work falls earlier that day; other
-            // leave ending before the start stops it at that leave's end.
-            if (z.Start > day && !work.Any(w => w.End > day && w.Start < z.Start))
-            {
-                start = others.Where(o => o.End <= z.Start && o.End > day)
-                    .Select(o => o.End).DefaultIfEmpty(day).Max();
-            }
-
-            var end = z.End;
-            // Widening to the next midnight is held back by any work that ends after the leave on
-            // its last day.
-            if (z.End < next && !work.Any(w => w.End > z.End && w.Start < next))
-            {
-                end = others.Where(o => o.Start >= z.End && o.Start < next)
-                    .Select(o => o.Start).DefaultIfEmpty(next).Min();
-            }
-
-            // A piece keeps its own value when nothing moved and no pieces were joined.
-            var changed = start != z.Start || end != z.End || taken.Count > 1;
-            yield return changed ? z with { Start = start, End = end, Taken = taken } : z;
-        }
+        return joined;
+    }
+
+    /// <summary>Whether work or other leave keeps two pieces of one leave apart.</summary>
+    private static bool Between(
+        DateTime lastEnd,
+        DateTime nextStart,
+        List<(DateTime Start, DateTime End)> work,
+        List<(DateTime Start, DateTime End)> others)
+    {
+        // A shift blocks when it reaches into the gap at all, and also when it runs through the
+        // point where two pieces meet.
+        if (work.Any(w => w.Start < nextStart && w.End > lastEnd)) return true;
+
+        // Pieces that meet or overlap are one leave whatever other leave lies over them, so other
+        // leave counts only when there is time between them.
+        return lastEnd < nextStart && others.Any(o => o.Start < nextStart && o.End > lastEnd);
+    }
+
+    /// <summary>The midnight that closes the last day of a leave.</summary>
+    private static DateTime ClosingMidnight(LayoutZone z)
+    {
+        // An end at exactly midnight belongs to the day before: 1 Mar 09:00 to 3 Mar 00:00 has
+        // its last day on 2 Mar.
+        var lastDay = (z.End.TimeOfDay == TimeSpan.Zero && z.End > z.Start ? z.End.AddDays(-1) : z.End).Date;
+        return lastDay.AddDays(1);
+    }
+
+    /// <summary>The start of a leave, pulled back as far as its first day is free.</summary>
+    private static DateTime WidenedStart(
+        LayoutZone z,
+        List<(DateTime Start, DateTime End)> work,
+        List<(DateTime Start, DateTime End)> others)
+    {
+        var day = z.Start.Date;
+        // Any work earlier that day keeps the start where it is.
+        if (z.Start == day || work.Any(w => w.End > day && w.Start < z.Start)) return z.Start;
+
+        // Other leave stops the start at its end, or holds it in place when it runs across it.
+        return others.Where(o => o.Start < z.Start && o.End > day)
+            .Select(o => o.End < z.Start ? o.End : z.Start)
+            .DefaultIfEmpty(day).Max();
+    }
+
+    /// <summary>The end of a leave, pushed out as far as its last day is free.</summary>
+    private static DateTime WidenedEnd(
+        LayoutZone z,
+        List<(DateTime Start, DateTime End)> work,
+        List<(DateTime Start, DateTime End)> others)
+    {
+        var next = ClosingMidnight(z);
+        // Any work that ends after the leave on its last day keeps the end where it is.
+        if (z.End >= next || work.Any(w => w.End > z.End && w.Start < next)) return z.End;
+
+        // Other leave stops the end at its start, or holds it in place when it runs across it.
+        return others.Where(o => o.End > z.End && o.Start < next)
+            .Select(o => o.Start > z.End ? o.Start : z.End)
+            .DefaultIfEmpty(next).Min();
     }
 
     /// <summary>Paid leave with the unpaid leave of the same person taken out of it.</summary>
